Closing zoomed thumbnails in the trim slider is unreliable. An item closed while still opening jumps to full width before shrinking, and one closed before its frame arrives grows back afterwards. If the last item has no image on screen, the slider never leaves zoom mode. A fetch that finishes very quickly can also lose its picture to the placeholder.

Closing should start from the width shown, be final, abandon any unfinished fetch without publishing it or touching the slider's FirstBitmap, and always end zoom mode. A fetched frame must always win over the placeholder.

An item has an opening and a closing half, and today the two know nothing of each other. The continuation after the fetch grows the Image from 0 to 96 when bAnimation is set and bCancel is not. CloseAnimiation builds its own storyboard from 96 to 0 and records nothing. Each half is fine when the other is at rest, and all the trouble comes from the moments when it is not.

The first moment is a close during the 200 ms opening. The closing animation has a fixed From of 96, so an Image that has reached 48 snaps to 96 and then shrinks. Taking the starting width from the Image itself cures this. A new storyboard on the same property replaces the running one by default, so I do not need to keep a handle on the opening storyboard or stop it.

The second moment is a close that comes before the fetch has finished. CloseAnimiation leaves no trace, so the continuation later finds bAnimation true and bCancel false, and it opens an item that has just been shut. The closing has to be remembered, and a flag that is set once and never cleared is enough, because nothing in this flow reopens a closed item.

I could have CloseAnimiation call Cancel and reuse bCancel. The effect on the worker would be much the same, but it would blur two different things: Cancel stops work and leaves the width alone, while closing is a visible action. I prefer a separate bClosing and a small IsAbandoned property that combines the two, so every check asks one question. The worker reads the flag from its own thread, so I make it volatile.

Once closing is final, the fetch for that item is wasted too. The scheduler is shared and runs one fetch at a time, so a stale request holds up whatever is queued behind it. The worker therefore asks IsAbandoned where it asks bCancel now: before it calls the provider, when it decides on the fallback, and before it publishes. The middle check matters because the fallback also writes parent.FirstBitmap, and an item on its way out should not change the slider's shared bitmap.

The third problem is the end of zoom mode. With bLast, last_Complated is attached to the storyboard, but only after the Image has been found. If the lookup returns null, the method returns first, and if it throws, the empty catch swallows the exception. In both cases the handler is never attached and the slider is never switched back to ZoomEnum.Non. The reset depends on an animation that may not exist.

Calling the handler straight away in that case would be the shortest fix, but I do not like it. The program closes two stacks of items and passes bLast as true only for index 1 of the second stack, so the other items may be in the middle of shrinking. A direct call would also run inside the caller's own pass, and the reset probably touches those same collections. A one-shot DispatcherTimer with the same 200 ms lets the reset arrive when the animation would have ended.

The same thought settles the closing time. For a half-open item it is tempting to scale the duration so that the speed stays constant, which would make 48 close in 100 ms. But if the last item were the narrow one, it would reset the slider while wider ones were still moving. I keep 200 ms for every closing, and the narrower item simply moves more slowly.

Reading the present width needs a little care. While an animation runs or holds its end value, Width returns the animated value, which is the number I want. If nothing has ever set it, Width is NaN, and a DoubleAnimation cannot start from that, so I fall back to ActualWidth. I do not use ActualWidth first, because an Image that keeps its picture's proportions can report less than the Width it was given, and a fully open item would then no longer start from 96.

Some values make the difference plain. For a fully open item, both versions animate from 96 to 0 in 200 ms. For one caught at 48, the present code starts at 96 and is back at 48 after 100 ms, whereas the new code starts at 48 and is at 24 by then. For the last item without an Image, the present code does nothing at all, and the new code switches the slider back after about 200 ms.

The constructor has a related ordering fault. It calls GetPix and only then stores thum in _thumbnail. The worker can finish in between, publish the frame, and have it overwritten by the placeholder, which for some zoom items is null. Such an item would open with the wrong picture or none. Moving GetPix to the end removes the race without a lock, since everything the worker and the continuation need is then in place before the task is queued.

Both halves now need the same lookup and the same storyboard, so I put each in one private method. The lookup returns null when there is no ContentPresenter, instead of handing null to FindVisualChild and relying on the catch. The opening keeps its values: height 54, width 0 to 96, 200 ms. If the Image is missing when the opening is due, the item still stays unopened as it does now; retrying after layout would be a separate decision.

CloseAnimiation keeps its signature and its odd spelling, so both forms of the call still compile. Calling it twice is harmless: the second call starts from whatever width is left, and the reset still follows each call that asks for it. An item whose width is already 0 runs from 0 to 0 over the full time, so a last item closed before it opened still completes normally. The comments that give 96 as the closing start, or name bCancel as the only check, have to change as well.

A test needs an STA thread with a running dispatcher and a provider that can be held back. It should pin down four things: an item closed before its provider returns ends at width 0 and never raises a change for its frame; one closed half open never gets wider; a last item without an Image still resets the slider once, and not during the call itself; and a provider that returns at once leaves its frame, not the placeholder, in thumbnail. A fully open item closing from 96 is worth a check as the case that must stay as it is.

@@ -4,7 +4,8 @@
  * The worker asks the provider for the bitmap, falls back to a frozen default, and publishes it
  * through the thumbnail property, which raises change notifications on the dispatcher. A
  * continuation on the creating thread grows the item's Image width from 0 to 96. CloseAnimiation
- * shrinks it back, and Cancel stops work that has not yet published.
+ * shrinks it from the width it has by then, is final, and always lets the last item end the zoom
+ * mode. Closing and Cancel both stop work that has not yet published.
  */
 using System;
 using System.Windows;
@@ -65,6 +66,17 @@
         /// </summary>
         private bool bCreate = false;
         private bool bCancel = false;
+        /// <summary>
+        /// Set for good by CloseAnimiation. The worker reads it as well, hence volatile.
+        /// </summary>
+        private volatile bool bClosing = false;
+
+        /// <summary>
+        /// Size of an open item, and the time that one opening or closing takes.
+        /// </summary>
+        private const double OpenWidth = 96;
+        private const double OpenHeight = 54;
+        private static readonly TimeSpan SlideTime = new TimeSpan(0, 0, 0, 0, 200);
         private shared_ref<ILrdPixProvider> provider;
 
         public ThumbNailContainerForEdit(ulong id,uint num, shared_ref<ILrdPixProvider> prov, ThumbnailTrimSlider slider,ItemsControl icontrol,BitmapSource thum = null ,bool Animation = false)
@@ -75,16 +87,27 @@
             parent = slider;
             bAnimation = Animation;
 
-            GetPix();
-
             TSlider = icontrol;
             clipID = id;
             _thumbnail = thum;
+
+            // The worker can publish before this constructor returns, so the fetch is queued last.
+            // Otherwise the placeholder could overwrite a frame that has already arrived.
+            GetPix();
         }
 
         public void Cancel()
         {
             bCancel = true;
+        }
+
+        /// <summary>
+        /// True once the item needs neither a frame nor an opening any more, because it was
+        /// cancelled or has begun to close.
+        /// </summary>
+        private bool IsAbandoned
+        {
+            get { return bCancel || bClosing; }
         }
 
         private BitmapSource _thumbnail;
@@ -127,7 +150,9 @@
                 shared_ref<ILrdPixProvider> p = arg as shared_ref<ILrdPixProvider>;
                 try
                 {
-                    if (bCancel)
+                    // Fetches still queued for cancelled or closing items end here, so the shared
+                    // worker gets to the ones that are still wanted.
+                    if (IsAbandoned)
                     {
                         return;
                     }
@@ -142,7 +167,7 @@
                     // A null result becomes the frozen default, which is also stored as the
                     // slider's FirstBitmap. Real frames are frozen so the UI thread can use a
                     // bitmap created on the worker.
-                    if (frame == null && !bCancel)
+                    if (frame == null && !IsAbandoned)
                     {
                         if (!defstill.IsFrozen)
                             defstill.Freeze();
@@ -152,13 +177,13 @@
                     else if (frame != null)
                         frame.Freeze();
 
-                    if (bCancel)
+                    if (IsAbandoned)
                     {
                         return;
                     }
 
-                    // bCancel is checked again after the provider call, so a container cancelled
-                    // mid-fetch never publishes.
+                    // IsAbandoned is checked again after the provider call, so a container
+                    // cancelled or closed mid-fetch never publishes.
                     bCreate = true;
                     thumbnail = frame;
 
@@ -194,26 +219,17 @@
                     {
                         // The continuation runs on the synchronization context captured when
                         // GetPix was called, so construction must happen on a thread that has one.
-                        // It runs whatever the fetch outcome and checks bCancel itself.
-                        if (bAnimation && !bCancel)
+                        // It runs whatever the fetch outcome and checks IsAbandoned itself, so an
+                        // item that was closed while its fetch was pending does not open again.
+                        if (bAnimation && !IsAbandoned)
                         {
-                            DependencyObject ci = TSlider.ItemContainerGenerator.ContainerFromItem(this);
-                            Storyboard sb = new Storyboard();
-                            DoubleAnimation da = new DoubleAnimation(){
-                                To = 96,
-                                From= 0,
-				                Duration = new TimeSpan(0,0,0,0,200)
-			                };
-			                Storyboard.SetTargetProperty(da, new PropertyPath("Width"));
-                            Image img = Days.Tools.VirtualTreeTools.FindVisualChild<Image>(ci as ContentPresenter);
+                            Image img = FindItemImage();
                             if (img == null)
                                 return;
                             // Height is fixed at 54 while the width animates from 0 to 96 over 200
                             // ms.
-                            img.Height = 54;
-                            Storyboard.SetTarget(da, img);
-                            sb.Children.Add(da);
-                            sb.Begin();
+                            img.Height = OpenHeight;
+                            CreateSlide(img, 0, OpenWidth).Begin();
                         }
                     }
                     catch
@@ -224,36 +240,94 @@
         }
 
         /// <summary>
-        /// Reverse of the opening animation: width goes from 96 to 0 in 200 ms. With bLast,
-        /// completion also resets the slider's zoom mode.
+        /// Reverse of the opening animation: width goes from what the item shows now to 0 in 200 ms.
+        /// Closing is final, so an opening or a fetch that is still pending is dropped. With bLast,
+        /// completion also resets the slider's zoom mode, even if there is no Image to animate.
         /// </summary>
         public void CloseAnimiation(bool bLast=false)
         {
+            bClosing = true;
+
+            bool bStarted = false;
             try
             {
-                DependencyObject ci = TSlider.ItemContainerGenerator.ContainerFromItem(this);
-                Storyboard sb = new Storyboard();
-                DoubleAnimation da = new DoubleAnimation(){
-                                To = 0,
-                                From = 96,
-						        Duration = new TimeSpan(0,0,0,0,200)
-					        };
-			    Storyboard.SetTargetProperty(da, new PropertyPath("Width"));
-                Image img = Days.Tools.VirtualTreeTools.FindVisualChild<Image>(ci as ContentPresenter);
-                 if (img == null)
-                    return;                Storyboard.SetTarget(da, img);
-                sb.Children.Add(da);
-                if (bLast)
-                    sb.Completed += last_Complated;
-                sb.Begin();
+                Image img = FindItemImage();
+                if (img != null)
+                {
+                    // A narrow item takes the full time too. Otherwise the last item could reset
+                    // the slider while wider ones are still shrinking.
+                    Storyboard sb = CreateSlide(img, GetShownWidth(img), 0);
+                    if (bLast)
+                        sb.Completed += last_Complated;
+                    sb.Begin();
+                    bStarted = true;
+                }
             }
             catch
             {
             }
-        }
-
-        /// <summary>
-        /// Switches the slider back to ZoomEnum.Non once the final closing animation completes.
+
+            if (bLast && !bStarted)
+                FinishWithoutSlide();
+        }
+
+        /// <summary>
+        /// Finds the Image that displays this item, or null while the item has no visual.
+        /// </summary>
+        private Image FindItemImage()
+        {
+            ContentPresenter cp = TSlider.ItemContainerGenerator.ContainerFromItem(this) as ContentPresenter;
+            if (cp == null)
+                return null;
+            return Days.Tools.VirtualTreeTools.FindVisualChild<Image>(cp);
+        }
+
+        /// <summary>
+        /// Width the Image has at this moment, in the middle of an animation too. Width is NaN as
+        /// long as nothing has set it, and then the laid out width is taken.
+        /// </summary>
+        private static double GetShownWidth(Image img)
+        {
+            return double.IsNaN(img.Width) ? img.ActualWidth : img.Width;
+        }
+
+        /// <summary>
+        /// Builds the width animation that opening and closing share.
+        /// </summary>
+        private static Storyboard CreateSlide(Image img, double from, double to)
+        {
+            DoubleAnimation da = new DoubleAnimation(){
+                From = from,
+                To = to,
+                Duration = SlideTime
+            };
+            Storyboard.SetTargetProperty(da, new PropertyPath("Width"));
+            Storyboard.SetTarget(da, img);
+
+            Storyboard sb = new Storyboard();
+            sb.Children.Add(da);
+            return sb;
+        }
+
+        /// <summary>
+        /// Ends the closing of the last item when it could not be animated. The reset waits as long
+        /// as the animation would have taken, so the other items can finish theirs.
+        /// </summary>
+        private void FinishWithoutSlide()
+        {
+            DispatcherTimer wait = new DispatcherTimer();
+            wait.Interval = SlideTime;
+            wait.Tick += (sender, e) =>
+            {
+                wait.Stop();
+                last_Complated(this, EventArgs.Empty);
+            };
+            wait.Start();
+        }
+
+        /// <summary>
+        /// Switches the slider back to ZoomEnum.Non once the final closing animation completes, or
+        /// once its time has passed if it could not run.
         /// </summary>
         void last_Complated(object sender, EventArgs e)
         {
